BowPose only stores the seven key poses. Nothing turns a playback time into values between keys, so every caller has to find the surrounding keys, ease between them and apply each bone's lag on its own. The lags in Table also mean the head is still moving after the last key, and nothing says how long that lasts. I want the pose to be sampled directly from a time in seconds: bone values with their lag, finger curl, wrist and elbow targets, and elbow weight. I also want the real end of the motion, lag included.

The class holds the shot as seven keys in enum order. Times gives each key's moment, from 0 at Rest to 2.4 at Return. Each Table row carries one Deg value per key plus a lag. RightFingerCurl has one value per key. LeftWrist, RightWrist, RightElbow and RightElbowWeight each take a Key and return a target for that key. Everything is discrete. The only time-related members are Times and Length, and nothing consumes them here. The lag constants are stored next to each row, but nothing turns a lag into an actual delay.

So the class describes a motion without saying how to play it. Every player of this pose has to repeat the same steps. It has to find which two keys bracket the current time, normalise the time inside that segment, pick an easing, look up the row, shift the time by the row's lag, and do the same again for the wrists, the elbow and the finger curl. If two players ease differently, the body and the hands drift apart. That belongs in the class that owns the table.

The core piece is one segment lookup, Segment(t, out from, out to, out u). Before or at Times[0] it returns Rest to Rest with u = 0. At or after Length it returns the last key to itself with u = 0. Otherwise it walks the keys while t is at or past the next key's time. The walk is capped at Count - 2, so the index can never point past the final segment. The raw fraction is (t - Times[i]) / span. There is a guard for a zero span, in case two keys ever share a time, and Mathf.SmoothStep eases the fraction. Returning Keys rather than indices lets the existing per-key methods be reused as they are.

Easing. There are three options. Linear Lerp between keys is simplest, but velocity jumps at every key, and that shows badly on the 0.12 s Aim to Loose snap. A spline through the keys would look smoother but overshoots. Draw and Aim carry identical values, so an overshoot would make the held aim wobble, and the finger curl would go past its key values. Smoothstep gives zero velocity at each key and never leaves the range between the two keys. That matches how the table is built: hold poses joined by moves. Sample(values, t) is then a Lerp between values[(int)from] and values[(int)to] by u. It depends on every Deg row and RightFingerCurl having exactly Count entries, which the header comment already requires.

The lag becomes a time shift. SampleBone(row, t) samples Table[row].Deg at t - Lag, so the head, at 0.1 s, follows the spine, at 0.033 s. Callers that know bone names rather than rows get BoneIndex(name), which scans Table for an exact match and returns -1 when there is none. I keep -1 instead of throwing so a rig missing a bone can skip it. A caller has to check the result before passing it to SampleBone, because a row of -1 fails on the array index. I considered a dictionary keyed by name, but Table has six rows, and a second structure could fall out of step with the array.

A worked example at t = 0.25. The segment is Rest to Raise with span 0.5. Today nothing produces a value here. A caller reading the table by key can only see 0 at Rest or 0.14 at Raise for Spine Twist Left-Right. With the new sampling, the chest row samples at 0.25 - 0.066 = 0.184. The raw fraction is 0.368, smoothstep gives about 0.307, and the value is 0.25 × 0.307 ≈ 0.077. The spine row samples at 0.217, which gives u ≈ 0.402 and 0.14 × 0.402 ≈ 0.056. The head turn samples at 0.15, which gives u = 0.216 and −0.18 × 0.216 ≈ −0.039. The lag is visible: the spine is furthest along its move, the head least.

The same lag means the motion does not settle at Length. At t = 2.45 the spine samples at 2.417, which is past 2.4, so it is clamped to the Return value of 0. The head samples at 2.35. That falls in the Zanshin to Return segment with raw (2.35 − 2.05) / 0.35 ≈ 0.857 and u ≈ 0.945, so the head turn is still about −0.28 × 0.055 ≈ −0.015. A caller that stops at Length cuts the head off short of rest.

I add SettledLength = Length + LagHead for the real end, and leave Length as it is. Length's meaning is documented and other code probably uses it as the key span. Its comment now notes that lagged bones keep moving after it and points to the new value. LagHead is the largest of the three lags, and SettledLength depends on that, so the constant's comment says so. If someone adds a row with a bigger lag, that comment is where they will see it.

For the hands, LeftWristAt and RightWristAt take the same arguments as the per-key methods, with a time in place of the key. They Lerp between the targets of the two bracketing keys by the same u. RightWrist already calls LeftWrist for Raise, so the right hand keeps following the left between keys as well. The wrists get no lag because they are IK targets, not bones in Table. RightFingerCurlAt is just Sample over RightFingerCurl. At t = 1.66, between Aim and Loose, raw is 0.5 and the curl is the midpoint of −0.60 and 0.30, which is −0.15.

The elbow needs more care, because RightElbow depends on the wrist. RightElbowAt computes the wrist for each bracketing key, builds each key's elbow from it, and then Lerps the two elbows. The alternative is to build the elbow from the interpolated wrist. For Draw to Loose that would keep the exact forearmLen distance, but for Raise it makes no difference, since that branch ignores the wrist. For Rest it makes no difference either, since that branch returns the shoulder. The midway elbow can sit slightly closer than forearmLen to the midway wrist. That is acceptable because the elbow is only a hint.

RightElbowWeightAt eases the weight the same way. Between Rest and Raise the weight rises from 0 to 0.25 while the hint moves off the shoulder, so the shoulder-position hint never applies at full weight. The existing comment on that branch stays true.

The per-key methods, the table values, Times, Count and Length all keep their behaviour. Everything new is added beside them, so current callers see no difference. The header comment gets a sentence on how the keys are sampled.

A test should pin several things. Sampling at each key's exact time returns that key's value, with no lag. Times before 0 and after Length hold Rest and Return. At a segment midpoint the value is the arithmetic mean, because smoothstep of 0.5 is 0.5. SampleBone for the head at Length is not yet 0, and at SettledLength it is 0. BoneIndex returns -1 for an unknown name. RightWristAt at Times[(int)Key.Draw] equals RightWrist for Draw.

@@ -4,6 +4,8 @@
  * with a per-bone lag, and a right-finger curl. Times, every Deg row of Table and RightFingerCurl
  * carry one entry per Key in enum order, so a key's integer value indexes all of them. The wrist
  * and elbow methods scale their offsets by arm length, so one table fits bodies of any size.
+ * The sampling methods turn a time in seconds into values between keys, easing each segment with
+ * a smoothstep and delaying each bone by its lag, so the whole motion plays from one clock.
  */
 using UnityEngine;
 
@@ -45,7 +47,9 @@
         /// <summary>胸の遅れ（秒）。</summary>
         public const float LagChest = 0.066f;
 
-        /// <summary>頭の遅れ（秒）。</summary>
+        /// <summary>
+        /// 頭の遅れ（秒）。It is the largest of the three lags, and SettledLength adds it to Length.
+        /// </summary>
         public const float LagHead = 0.1f;
 
         /// <summary>各キーの時刻（秒）。Key の順。</summary>
@@ -65,15 +69,86 @@
         };
 
         /// <summary>
+        /// Table の中でボーン名が一致する行。見つからなければ -1。
+        /// </summary>
+        public static int BoneIndex(string bone)
+        {
+            for(int i = 0; i < Table.Length; i++)
+            {
+                if(Table[i].Bone == bone)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Table の行を時刻 t で評価する。その行の遅れだけ遅れた時刻でサンプリングする。
+        /// </summary>
+        public static float SampleBone(int row, float t)
+        {
+            var entry = Table[row];
+            return Sample(entry.Deg, t - entry.Lag);
+        }
+
+        /// <summary>
         /// 右手の指の曲げ量（キーごと）。
         /// </summary>
         public static readonly float[] RightFingerCurl = { 0f, -0.45f, -0.60f, -0.60f, 0.30f, 0.30f, 0f };
 
         /// <summary>
-        /// The motion ends at the last key's time, which is 2.4 seconds at Return with the current
-        /// table. This relies on Times being ascending with exactly Count entries.
+        /// The keyed motion ends at the last key's time, which is 2.4 seconds at Return with the
+        /// current table. This relies on Times being ascending with exactly Count entries. Lagged
+        /// bones keep moving after this; SettledLength is the time at which they all reach Return.
         /// </summary>
         public static float Length => Times[Count - 1];
+
+        /// <summary>遅れを含めて全ボーンが戻し姿勢に着く時刻（秒）。</summary>
+        public static float SettledLength => Length + LagHead;
+
+        /// <summary>
+        /// 時刻 t を挟む前後のキーと、区間内の進み具合 u（0〜1、smoothstep 済み）。
+        /// Before the first key it gives Rest to Rest and from Length on it gives Return to Return,
+        /// both with u = 0, so sampling holds the end poses.
+        /// </summary>
+        public static void Segment(float t, out Key from, out Key to, out float u)
+        {
+            if(t <= Times[0])
+            {
+                from = to = Key.Rest;
+                u = 0f;
+                return;
+            }
+            if(t >= Length)
+            {
+                from = to = (Key)(Count - 1);
+                u = 0f;
+                return;
+            }
+            int i = 0;
+            while(i < Count - 2 && t >= Times[i + 1])
+            {
+                i++;
+            }
+            float span = Times[i + 1] - Times[i];
+            float raw = span > 0f ? (t - Times[i]) / span : 1f;
+            from = (Key)i;
+            to = (Key)(i + 1);
+            u = Mathf.SmoothStep(0f, 1f, raw);
+        }
+
+        /// <summary>
+        /// キーごとの値の列を時刻 t で評価する。values は Count 個の要素を Key の順に持つこと。
+        /// </summary>
+        public static float Sample(float[] values, float t)
+        {
+            Segment(t, out Key from, out Key to, out float u);
+            return Mathf.Lerp(values[(int)from], values[(int)to], u);
+        }
+
+        /// <summary>時刻 t での右手の指の曲げ量。</summary>
+        public static float RightFingerCurlAt(float t) => Sample(RightFingerCurl, t);
 
         /// <summary>
         /// 左手首の目標位置。
@@ -90,6 +165,15 @@
             // Every key from Raise to Zanshin holds the left hand at one spot straight ahead. With
             // ArmLength 0.6 that is 0.528 forward and 0.05 up from the shoulder.
             return shoulderL + new Vector3(0.06f, 0.05f, b.ArmLength * 0.88f);
+        }
+
+        /// <summary>
+        /// 時刻 t での左手首の目標位置。前後キーの目標を区間の進み具合で補間する。
+        /// </summary>
+        public static Vector3 LeftWristAt(in SwingPath.Body b, float t, Vector3 shoulderL)
+        {
+            Segment(t, out Key from, out Key to, out float u);
+            return Vector3.Lerp(LeftWrist(b, from, shoulderL), LeftWrist(b, to, shoulderL), u);
         }
 
         public static Vector3 RightWrist(in SwingPath.Body b, Key k, Vector3 head, Vector3 shoulderR, Vector3 shoulderL)
@@ -115,6 +199,18 @@
         }
 
         /// <summary>
+        /// 時刻 t での右手首の目標位置。前後キーの目標を区間の進み具合で補間する。
+        /// </summary>
+        public static Vector3 RightWristAt(in SwingPath.Body b, float t, Vector3 head, Vector3 shoulderR, Vector3 shoulderL)
+        {
+            Segment(t, out Key from, out Key to, out float u);
+            return Vector3.Lerp(
+                RightWrist(b, from, head, shoulderR, shoulderL),
+                RightWrist(b, to, head, shoulderR, shoulderL),
+                u);
+        }
+
+        /// <summary>
         /// The forearm takes 0.48 of ArmLength and the Raise upper arm takes 0.52, so the two
         /// segments add up to the whole arm.
         /// </summary>
@@ -157,5 +253,24 @@
                     return 0f;
             }
         }
+
+        /// <summary>
+        /// 時刻 t での右肘のヒント位置。各キーの肘をそのキーの手首から求めてから補間するので、
+        /// 区間の途中では手首との距離が forearmLen からわずかにずれることがある。
+        /// </summary>
+        public static Vector3 RightElbowAt(in SwingPath.Body b, float t, Vector3 head, Vector3 shoulderR, Vector3 shoulderL)
+        {
+            Segment(t, out Key from, out Key to, out float u);
+            Vector3 a = RightElbow(b, from, shoulderR, RightWrist(b, from, head, shoulderR, shoulderL));
+            Vector3 c = RightElbow(b, to, shoulderR, RightWrist(b, to, head, shoulderR, shoulderL));
+            return Vector3.Lerp(a, c, u);
+        }
+
+        /// <summary>時刻 t での右肘ヒントの重み。</summary>
+        public static float RightElbowWeightAt(float t)
+        {
+            Segment(t, out Key from, out Key to, out float u);
+            return Mathf.Lerp(RightElbowWeight(from), RightElbowWeight(to), u);
+        }
     }
 }
